In the info window, only the Achievement tab can be held back behind an unlock, because its name and key are fixed in code. A designer who wants to gate another tab, such as Mastery, has to ask for a code change. The lock is also re-read only when the window opens, so an unlock that arrives while it is on screen leaves the tab looking locked until the player closes and reopens it. Let the gated tabs and their keys be set in the Inspector, with Achievement on UI_Achievement as the default, and release a tab as soon as its key arrives.

The lock logic today sits inside the toggle loop that runs when the window is enabled. It compares each toggle's GameObject name with ViewState.Achievement, asks the unlock database for "UI_Achievement", and applies the answer in three places: the toggle's interactable flag, the "Lock" child, and the matching entry of toggleText. Both the tab and the key are literals, so no other tab can take part without someone writing a second branch.

The second gap is timing. That block is the only place in the lines I am working on that reads the achievement key, and it runs when the window opens. Nothing there listens for the key. If the player has the window open on Status when "UI_Achievement" is granted, the toggle stays non-interactable and its Lock object stays visible, although the database would now give a different answer. The player has to close the window and open it again to get at the tab.

The file already has the tool for this. Awake checks "UI_Info" and, if it is still locked, registers OnUnlockInfo through AddUnlockEvent; that handler unregisters itself once its key arrives. I want the tabs to follow the same pattern: check at Awake, subscribe only when something is locked, and leave when there is nothing more to wait for. Polling the database every frame would also work, but it would add an Update for something the database already announces.

For the configuration I use a small serializable class, TabLock, that pairs a ViewState with an unlock key, and a serialized array of them. The alternative is a string array parallel to toggles, in the way toggleText is parallel. That would be shorter, but it depends on ordering and leaves empty strings for every tab that is not gated. Pairing the state with its key reads better in the Inspector and lets most tabs simply be absent. The array's initializer holds one entry, Achievement with "UI_Achievement". Unity keeps a field initializer when a saved scene or prefab has no data for that field, so existing windows should behave as they do now without being set up again.

Applying a lock becomes one method, SetTabLocked, which writes the same three things the old branch wrote and also records the result in tabLocked, an array indexed like toggles. RefreshTabLock looks up the entry for a toggle and asks the database. A toggle with no entry is left completely alone, which matches the present treatment of every tab except Achievement. The enable loop then calls RefreshTabLock for each toggle, so the state is still re-read on each opening, and a key that was somehow granted without an event is still picked up there.

The handler, OnUnlockTab, goes by the key it is given and does not ask the database again. I do not know whether the database marks the key as unlocked before or after it raises the event, and OnUnlockInfo also trusts the key alone. Going through the toggles instead of stopping at the first match means that two tabs may share a key and both open together.

Take the default setup with "UI_Achievement" not yet unlocked. Under the present lines, opening the window gives isUnlock false, so the Achievement toggle has interactable false, Lock active and its toggleText image disabled. If the key arrives a moment later, those three values do not move until the next opening. Under the new lines the opening gives the same three values, but when the handler receives "UI_Achievement" it calls SetTabLocked with false, and the toggle becomes interactable, Lock goes inactive and the image is enabled while the window is still up. No entry in tabLocked is then true, so the handler unregisters.

Now take a second entry, Mastery with a key such as "UI_Mastery", both locked. Today there is no way to express this, and the Mastery toggle is never touched by the lock code. With the new array both tabs show as locked. When "UI_Mastery" arrives, only Mastery is released; Array.IndexOf still finds true for Achievement, so the handler stays registered. An unrelated key such as "UI_Info" matches neither entry and changes nothing.

Subscribing in Awake raises the question of lifetime. An achievement unlock may come late, and the window could be destroyed before that, for example by a scene change, while the database probably lives on. Touching destroyed toggles from the handler would then throw inside the unlock call. I considered unregistering in OnDestroy, but at shutdown the database instance may already be gone. Checking this == null at the top of the handler uses Unity's own destroyed-object comparison and drops the registration the next time any key arrives, when the database is certainly alive.

There are limits worth stating in the comment beside the field. A gated tab needs a child called "Lock", because Find is used just as before and would return null without one. Status should not be listed, since the window starts on it and would then begin on a tab marked as locked. If a state is listed twice, the first entry wins both in the refresh and in the handler, because both go through FindTabLock.

I am not changing what happens when code asks for a tab directly. BottomUI calls Change with ViewState.Achievement, and that has to go on working exactly as it does, so the lock remains a matter of what the player can click. The header comment speaks of the Achievement lock being refreshed on opening, which stops being the whole truth, so it needs to mention the configured locks and the release on arrival.

A test should pin down four things: with the default array and a locked key, the Achievement toggle starts non-interactable with Lock shown; raising that key while the window is active releases it without reopening; raising a different key leaves it locked; and with two gated tabs, releasing one leaves the other waiting and still able to respond to its own key. A toggle with no entry should keep whatever interactable value its prefab has.

@@ -3,7 +3,8 @@
  * selects the matching toggle and activates only the panel whose panelName equals that state.
  * Awake builds this map, hides the info button until the UI_Info unlock arrives, initialises the
  * panels and selects Status, and Start then deactivates the window. OnEnable refreshes the
- * Achievement lock and the panel visibility each time the window opens.
+ * tab locks and the panel visibility each time the window opens, and a tab listed in tabLocks is
+ * also released as soon as its unlock key arrives.
  */
 using System;
 using VelvoMex;
@@ -27,6 +28,16 @@
 	[SerializeField]
 	private Image[] toggleText;
 
+	// Tabs that stay locked until their key is unlocked. Each one needs a "Lock" child on its
+	// toggle. Status should not be listed, because the window starts on it.
+	[SerializeField]
+	private TabLock[] tabLocks =
+	{
+		new TabLock { state = ViewState.Achievement, unlockKey = "UI_Achievement" }
+	};
+
+	private bool[] tabLocked;
+
 	private ViewState viewState;
 	private ViewState[] toggleState;
 	private bool toggleEvent = true;
@@ -40,6 +51,13 @@
 		Achievement,
 		Mastery,
 		Cnt
+	}
+
+	[Serializable]
+	private class TabLock
+	{
+		public ViewState state;
+		public string unlockKey;
 	}
 
 	private void Awake()
@@ -63,6 +81,18 @@
 			cg.alpha = 0;
 			unlockDB.AddUnlockEvent(OnUnlockInfo);
 		}
+
+		tabLocked = new bool[toggles.Length];
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			RefreshTabLock(i);
+		}
+
+		// One handler serves every locked tab, so it is only needed while at least one is locked.
+		if (Array.IndexOf(tabLocked, true) >= 0)
+		{
+			unlockDB.AddUnlockEvent(OnUnlockTab);
+		}
 		
 		for (int i = 0; i < panels.Length; i++)
 		{
@@ -90,13 +120,7 @@
 		{
 			toggleGroup.RegisterToggle(toggles[i]);
 			
-			if (toggles[i].gameObject.name == ViewState.Achievement.ToString())
-			{
-				var isUnlock = IDatabase<UnlockDatabase>.inst.IsUnlockKey("UI_Achievement");
-				toggles[i].interactable = isUnlock;
-				toggles[i].transform.Find("Lock").gameObject.SetActive(!isUnlock);
-				toggleText[i].enabled = isUnlock;
-			}
+			RefreshTabLock(i);
 		}
 		
 		for (int i = 0; i < panels.Length; i++)
@@ -159,6 +183,53 @@
 		}
 	}
 
+	private void OnUnlockTab(string key, UnlockDatabase.UnlockInfo info)
+	{
+		// The window can be destroyed while a tab is still locked; only drop the handler then.
+		if (this == null)
+		{
+			IDatabase<UnlockDatabase>.inst.RemoveUnlockEvent(OnUnlockTab);
+			return;
+		}
+
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			var tabLock = FindTabLock(toggleState[i]);
+			if (tabLock != null && tabLock.unlockKey == key)
+			{
+				SetTabLocked(i, false);
+			}
+		}
+
+		if (Array.IndexOf(tabLocked, true) < 0)
+		{
+			IDatabase<UnlockDatabase>.inst.RemoveUnlockEvent(OnUnlockTab);
+		}
+	}
+
+	private TabLock FindTabLock(ViewState state)
+	{
+		return Array.Find(tabLocks, tabLock => tabLock.state == state);
+	}
+
+	// Leaves a toggle without an entry in tabLocks untouched.
+	private void RefreshTabLock(int index)
+	{
+		var tabLock = FindTabLock(toggleState[index]);
+		if (tabLock != null)
+		{
+			SetTabLocked(index, !IDatabase<UnlockDatabase>.inst.IsUnlockKey(tabLock.unlockKey));
+		}
+	}
+
+	private void SetTabLocked(int index, bool locked)
+	{
+		tabLocked[index] = locked;
+		toggles[index].interactable = !locked;
+		toggles[index].transform.Find("Lock").gameObject.SetActive(locked);
+		toggleText[index].enabled = !locked;
+	}
+
 	public void Change(ViewState state)
 	{
 		if (firstPlaySound == false || viewState != state)
